GetExecutedProgramValue in the legacy calculator does everything in one body: program totals, a search for each unit's position, and the copying of each unit's stored score. The fallback reason text is also spelled out twice. This is hard to follow for a class that only reports stored values. Please simplify it so totals and units read as separate steps and the fallback reason exists once. Each unit entry should carry its real position and its own score, even when a unit is repeated or equal to an earlier one. All other results, and the public overloads, must stay the same.

The two-argument GetExecutedProgramValue does two unrelated jobs in one body. It first takes CompetitorResultRankLegacy from the program's result and fills the totals from it, then it walks the units and builds one UnitValues per unit. The jobs share only the value object they write to. A reader who wants to know what happens to a unit without a legacy score has to get past the totals first, although nothing in the totals bears on the answer.

The unit loop is the most awkward part. It already holds the unit from the foreach, yet it asks Units.IndexOf(unit) for the position and then goes back through Units[unitValue.Index] to fetch the score. The comment there says this returns the same unit under some condition "above", but no such condition stands beside it. The round trip is also a search from the front of the list for every unit, so the work grows with the square of the unit count. Programs are probably short, so I care about clarity here and not speed.

The search is more than clumsy, because IndexOf answers with the first match. Take a program whose units are A, B, A, where A has a stored Score of 4.0 and B has 6.5. Today the entries come out with Index 0, 1, 0 and UnitTotalScore 4.0, 6.5, 4.0. Walking by position gives Index 0, 1, 2 with the same three scores. For three distinct units, both ways give 0, 1, 2 and identical scores.

A second case matters if the unit type defines equality by value, which still has to be checked. Suppose two separate units compare equal but have stored scores of 4.0 and 6.5. The present loop finds position 0 both times, so both entries report Index 0 and 4.0, and the second unit's own score is lost. By position, the entries are 0 with 4.0 and 1 with 6.5. This is the one difference a caller could notice, and it is what the task asks for.

So I let the public method run a plain counted loop and hand each index to a private GetUnitValues, while a private GetProgramTotals prepares the value object. I could keep the foreach and a separate counter, but then two things would track the same position. I could also pass the unit itself to the helper, which would bring the unit's type name into this class for no gain; an index is enough, since the helper can read Units[index] directly. Keeping IndexOf would preserve the repeated positions exactly, but it would also preserve the confusing part.

GetProgramTotals keeps reading the rank itself, so nothing has to be passed in and the public method becomes a short summary: totals, then units, then return. The order of work stays as it is, with the rank read before any unit is touched. The note about a missing legacy rank moves to the top of that helper. Its remark that the unit list is still built no longer fits there, because the units are now filled by the caller, so I reword it to say that the list starts out empty.

In GetUnitValues the null check on UnitScoreLegacy stays, and so does the rule that a unit without a score still yields an entry with default values. That rule keeps the entries one-to-one with the program's units, so I keep the comment explaining it, now above the helper. The four assignments from Goe, BaseValue, BaseValueWithBonus and Score are the same as before. I drop the comment about reading back through the index, since the helper gets its position from the caller and there is no longer anything to read back.

The literal "Unknown" appears in both the parameterless overload and the one that takes only a JudgeOnly. I give it one private constant, DefaultReason, with the same text. Merging the overloads through optional parameters would be shorter, but the class implements IExecutedProgramCalcBase, which probably declares them separately, and compiled callers would be affected. The class name has to stay too: LegacySelector picks this calculator by the string "ExecutedProgramCalcLegacy".

A test should pin down a program with a legacy rank and distinct units, where totals, indexes and scores match what is stored. It should also cover a unit with a null UnitScoreLegacy in the middle, which must still produce an entry at its own position, and a program without a legacy rank, which must still list its units. The new expectation is the repeated unit: A, B, A must give positions 0, 1, 2. Finally, all four overloads should return the same values for the same program, since neither the judge filter nor the reason is read in the two-argument body.

@@ -13,6 +13,8 @@
 {
     public class ExecutedProgramCalcLegacy : IExecutedProgramCalcBase
     {
+        private const string DefaultReason = "Unknown";
+
         private readonly ExecutedProgram _executedProgram;
 
         public ExecutedProgramCalcLegacy(ExecutedProgram executedProgram)
@@ -22,7 +24,7 @@
 
         public ExecutedProgramValue GetExecutedProgramValue()
         {
-            return GetExecutedProgramValue("Unknown");
+            return GetExecutedProgramValue(DefaultReason);
         }
 
         public ExecutedProgramValue GetExecutedProgramValue(string reason)
@@ -32,13 +34,24 @@
 
         public ExecutedProgramValue GetExecutedProgramValue(JudgeOnly judgeOnly)
         {
-            return GetExecutedProgramValue(judgeOnly, "Unknown");
+            return GetExecutedProgramValue(judgeOnly, DefaultReason);
         }
 
         public ExecutedProgramValue GetExecutedProgramValue(JudgeOnly judgeOnly, string reason)
         {
-            // Without a legacy rank the totals keep their defaults and ComponentAverageValues is
-            // null, while the unit list is still built.
+            var value = GetProgramTotals();
+            for (var index = 0; index < _executedProgram.Units.Count; index++)
+            {
+                value.Units.Add(GetUnitValues(index));
+            }
+
+            return value;
+        }
+
+        // Without a legacy rank the totals keep their defaults and ComponentAverageValues is
+        // null. The unit list starts out empty either way.
+        private ExecutedProgramValue GetProgramTotals()
+        {
             var competitorResultRank = _executedProgram.Result.CompetitorResultRankLegacy;
             var value = new ExecutedProgramValue
             {
@@ -53,28 +66,24 @@
                 value.TotalScore = competitorResultRank.TotalScore;
             }
             
-            foreach (var unit in _executedProgram.Units)
+            return value;
+        }
+
+        // A unit without a legacy score still gets an entry with default values, so Units stays
+        // one-to-one with the program's units.
+        private UnitValues GetUnitValues(int index)
+        {
+            var unitValue = new UnitValues { Index = index };
+            var unitScore = _executedProgram.Units[index].UnitScoreLegacy;
+            if (unitScore != null)
             {
-                var unitValue = new UnitValues
-                {
-                    Index = _executedProgram.Units.IndexOf(unit)
-                };
-                // Reads back through the index, which returns this same unit under the condition
-                // above.
-                var unitScore = _executedProgram.Units[unitValue.Index].UnitScoreLegacy;
-                // Units without a legacy score are still added with default values, so Units stays
-                // one-to-one with the program's units.
-                if (unitScore != null)
-                {
-                    unitValue.UnitAverageGoeValue = unitScore.Goe;
-                    unitValue.UnitBaseValue = unitScore.BaseValue;
-                    unitValue.UnitBaseValueWithBonus = unitScore.BaseValueWithBonus;
-                    unitValue.UnitTotalScore = unitScore.Score;
-                }
-                value.Units.Add(unitValue);
+                unitValue.UnitAverageGoeValue = unitScore.Goe;
+                unitValue.UnitBaseValue = unitScore.BaseValue;
+                unitValue.UnitBaseValueWithBonus = unitScore.BaseValueWithBonus;
+                unitValue.UnitTotalScore = unitScore.Score;
             }
 
-            return value;
+            return unitValue;
         }
     }
 }
